The function tests compare every query result as text, but the conversion to text follows whatever culture the test machine runs under. A function that returns a negative number, like cobolsnumtoint for '12L' or '10}', turns into a different string on a machine whose culture writes the minus sign differently, so the expected "-123" and "-100" stop matching even though the function is right. The comparison should give the same text on every machine. A case should also prove that the numeric answers read the same when the current culture is unusual.

The Theory FunctionsAnswerAsDocumented runs each query through Scalar and compares Convert.ToString(Scalar(sql)) with an expected string. Its comment explains the choice: comparing as text means it does not matter which numeric type regexp_like hands back. That part is sound. The overload used, however, is Convert.ToString(object) with no format provider. For anything that implements IConvertible it formats with the current culture of the thread.

For strings and for DBNull the culture makes no difference. For integers it does, and the place where it matters is the sign. When a number is negative, formatting writes the culture's NumberFormatInfo.NegativeSign. Some cultures on some platforms use the Unicode minus sign rather than the ASCII hyphen, and a culture can be customised to anything. So the cases cobolsnumtoint('12L') expecting "-123" and cobolsnumtoint('10}') expecting "-100" pass only because the machine that runs them happens to use '-'. If the function returns an integer, which seems likely for a function named ...ToInt, a culture with a different negative sign gives "−123" or some other text. The assertion then fails for a reason that has nothing to do with the function under test. The positive integer results, "4", "1", "0" and "123", are not affected today, but they depend on the same call.

The fix belongs in the test, not in the functions. The expected values are written in the plain invariant form, so the actual value should be turned into text the same way. Convert.ToString(value, CultureInfo.InvariantCulture) does exactly that. It leaves strings as they are and gives an empty string for DBNull as before. It writes integers with an ASCII minus and no grouping. I put this in a small private helper next to Scalar, AsText, so the rule "results are compared as invariant text" is stated once. The new test can then use the same rule, and nobody writes a bare Convert.ToString again by habit. The comment above the assertion is updated to say the text is invariant, so it does not still suggest that only the numeric type was the concern.

I considered comparing typed values instead, for example Assert.Equal(-123L, ...). That would pin the return type of each function, which the file's own comment deliberately avoids. It would also mean guessing whether a given function returns Int64, Int32 or a string. I have no grounds for that guess here, and it would loosen nothing but risk a wrong claim. Keeping the text comparison and making it culture-independent fixes the actual weakness without changing what the tests assert.

Fixing the helper alone would leave the problem unguarded. The tests normally run under one culture, so a later change back to the culture-sensitive overload would go unnoticed. I add a second Theory that runs the numeric cases with the thread's current culture set to a clone of the invariant culture. In that clone the negative sign is "~". A cloned culture is used rather than a named one such as a Scandinavian locale, because the minus sign of a named culture differs between platforms and globalization libraries. The clone behaves the same everywhere. The culture is saved first and restored in a finally block, because xUnit reuses threads and a leaked culture would upset whatever test runs next on the same thread. I use Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter, because the thread property exists on every framework version the SQLite provider targets. That needs a using for System.Threading next to the new System.Globalization one.

The cases in the new Theory are the ones whose results are probably numbers: regexp_like for both outcomes, regexp_instr for a hit and a miss, and cobolsnumtoint for the positive and both negative forms. The expected strings are copied from the existing worked cases, so the new test documents nothing new about the functions. It only asserts that those answers survive a culture change. Cases like replicate, lpad, md5 and the date functions return text already computed inside the function. The date functions may also parse with the current culture themselves, which is a separate question that this test should not raise, so I leave them out.

Take cobolsnumtoint('12L') on a thread whose negative sign is "~". If the function returns the integer -123, today's line gives Convert.ToString(-123L) = "~123", which does not equal "-123", and the test fails. With the helper it gives Convert.ToString(-123L, InvariantCulture) = "-123", and the test passes. For regexp_instr('abc', '[0-9]') the value 0 prints as "0" under both, so only the sign case really exercises the change. That is why the negative cobol cases are the important ones in the new Theory.

One assumption still needs checking. The new test changes the culture around the whole query, not only around the comparison, so cobolsnumtoint itself now runs under the odd culture. If it builds its result by parsing a string with a leading '-' under the current culture, the new test will fail. That failure would point at a real culture dependence in the function, not in the test. Most likely it computes the sign arithmetically from the last character, and then the query answers the same way under any culture.

Nothing else changes. Scalar, the static constructor registrations and the null Theory stay as they are. NullAndUnmatchedGiveNull compares object values with DBNull.Value and never goes through text, so culture cannot affect it. The worked-case summary above FunctionsAnswerAsDocumented still describes the functions correctly and needs no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
+using System.Threading;
 using DaldaTra;
 using Xunit;
 
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Renders a scalar result as text the same way on every machine. Convert.ToString without
+        /// a provider follows the current culture, whose negative sign is not always '-'.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Worked cases: regexp_instr is 1-based and 0 without a match. lpad also cuts to the
         /// length, so 'abcdef' to 3 gives 'abc'. patterna9 maps letters to A and digits to 9 and
         /// keeps other characters. patternx maps both to X. In cobolsnumtoint the last character
@@ -69,9 +80,38 @@
         [InlineData("select cobolsnumtoint('10}')", "-100")]
         public void FunctionsAnswerAsDocumented(string sql, string expected)
         {
-            // Results are compared as text, so the numeric type regexp_like returns does not
-            // matter.
-            Assert.Equal(expected, Convert.ToString(Scalar(sql)));
+            // Results are compared as invariant text, so the numeric type regexp_like returns does
+            // not matter and negative numbers read the same under every culture.
+            Assert.Equal(expected, AsText(Scalar(sql)));
+        }
+
+        /// <summary>
+        /// The numeric answers must not depend on the culture of the machine running the tests.
+        /// The query and the comparison run under a culture whose negative sign is not '-', and
+        /// the previous culture is restored afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("select regexp_like('Order 42', '\\d+')", "1")]
+        [InlineData("select regexp_like('Order', '^\\d+$')", "0")]
+        [InlineData("select regexp_instr('abc123', '[0-9]')", "4")]
+        [InlineData("select regexp_instr('abc', '[0-9]')", "0")]
+        [InlineData("select cobolsnumtoint('12C')", "123")]
+        [InlineData("select cobolsnumtoint('12L')", "-123")]
+        [InlineData("select cobolsnumtoint('10}')", "-100")]
+        public void NumbersReadTheSameUnderAnyCulture(string sql, string expected)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            CultureInfo odd = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            odd.NumberFormat.NegativeSign = "~";
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = odd;
+                Assert.Equal(expected, AsText(Scalar(sql)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         /// <summary>
